The two SetSource overloads of the modal entity picker each carry their own copy of the same closing steps: layout key, layout restore and server source creation. Keep those steps in one place so the overloads cannot drift apart. Callers should notice no change.

Both overloads end the same way. Each sets LayoutStorageName to "LookUpForm_" plus the type name, calls LayoutRestore, builds an EntityLookupServerSource from the services factory and the navigator, stores it in DataSource, and records whether its EntityManager is non-null. Only the steps before that differ: one unbinds the grid and calls listSetDefaultLayout, the other clears the view and adds the caller's columns. The explanation of the key and of the navigator's role sits in only one copy, so someone changing the other can easily miss it. If the key changed in one overload alone, the same entity type would save and restore its layout under two names, depending on how the picker was opened.

I move the common ending into a private generic method with the same EntityBase constraint and let each overload call it once its columns are in place. The obvious alternative is to have the default overload fetch the configured columns and pass them to the other one. I decide against that because the default path goes through listSetDefaultLayout, which may add columns differently from a plain AddRange, and this cleanup should not touch that. The popup keeps its own "LookUp_" prefix, so I leave it out rather than add a prefix argument.

The order is what needs care. The layout has to be restored after the columns exist, otherwise a saved layout has nothing to apply to, so the call comes last in both overloads and the summary says so. The shared method reads TypeOfObject, which must already be set; the caller-columns overload assigns it first, and the default one already depends on it for its key. Public signatures stay as they are, and the two existing comments move along with the code they explain.

For a type named Contact, both overloads give the key "LookUpForm_Contact" today, and both still do through the shared method. If the new source has a null EntityManager, DataSourceHasEntityManager becomes false on either path, as now. A test should call each overload for the same type and check that the layout key matches, that caller-supplied columns are in the view before the layout is restored, and that parameters set afterwards reach the new source.

@@ -279,6 +279,31 @@
 
             listSetDefaultLayout();
 
+            RestoreLayoutAndCreateSource<T>(servicesFactory);
+        }
+
+        /// <summary>
+        /// Uses caller columns in place of the configured defaults; unlike the other overload, it
+        /// does not unbind the grid first.
+        /// </summary>
+        public void SetSource<T>(ServicesFactory servicesFactory, List<GridColumn> columnns)
+            where T : EntityBase
+        {
+            TypeOfObject = typeof(T);
+
+            list.View.Columns.Clear();
+            list.View.Columns.AddRange(columnns.ToArray());
+
+            RestoreLayoutAndCreateSource<T>(servicesFactory);
+        }
+
+        /// <summary>
+        /// Common end of both SetSource overloads; it must run after TypeOfObject and the columns
+        /// are set, because the saved layout is restored over those columns.
+        /// </summary>
+        private void RestoreLayoutAndCreateSource<T>(ServicesFactory servicesFactory)
+            where T : EntityBase
+        {
             // The layout key is per type, for example "LookUpForm_Contact", and is kept apart from
             // the popup's "LookUp_" keys.
             list.LayoutStorageName = "LookUpForm_" + TypeOfObject.Name;
@@ -286,26 +311,6 @@
 
             // The server source is given the navigator, which is the PageQuery that custom edit
             // and parameter calls later read.
-            var dataSource = new EntityLookupServerSource<T>(servicesFactory, navigator);
-            DataSource = dataSource;
-            DataSourceHasEntityManager = dataSource.EntityManager != null;
-        }
-
-        /// <summary>
-        /// Uses caller columns in place of the configured defaults; unlike the other overload, it
-        /// does not unbind the grid first.
-        /// </summary>
-        public void SetSource<T>(ServicesFactory servicesFactory, List<GridColumn> columnns)
-            where T : EntityBase
-        {
-            TypeOfObject = typeof(T);
-
-            list.View.Columns.Clear();
-            list.View.Columns.AddRange(columnns.ToArray());
-
-            list.LayoutStorageName = "LookUpForm_" + TypeOfObject.Name;
-            list.LayoutRestore();
-
             var dataSource = new EntityLookupServerSource<T>(servicesFactory, navigator);
             DataSource = dataSource;
             DataSourceHasEntityManager = dataSource.EntityManager != null;
